Fields can only be appended to a FieldCollection one at a time, and every append rebuilds all the managed items. Building a class schema with many fields takes a line per field and repeated rebuilds. Callers should be able to pass a whole set of fields at once, either to an existing collection or when they create a new one.

Today `Add` calls `SyncHead` on the field and copies its `_head` into the native structure with `CATT_STRU_AddField`. It then calls `CacheItems`, which clears `_items` and creates one new `Field` wrapper for every field the structure holds. A caller building a schema therefore writes one `Add` per field, and the work grows with the square of the field count. For three fields added to an empty collection, the three `Add` calls build 1 + 2 + 3 = 6 wrappers. Only the last three are kept.

I want an `AddRange` that takes any `IEnumerable<Field>`. It syncs and appends each head natively and calls `CacheItems` once at the end. For the same three fields, that builds three wrappers, and `Count` ends at 3. I also want a constructor that takes an enumerable. It chains to the parameterless constructor, so the collection owns a fresh `CATT_STRU` with `_needFree` set, and then it calls `AddRange`. The schema-building calls in the tests and in `PipeTemplate` could then be written as a single expression. I am not reimplementing `Add` in terms of `AddRange`, so `Add` keeps its exact behaviour and anything that overrides it is unaffected.

There are some edge cases. A null sequence throws `ArgumentNullException` instead of a `NullReferenceException` from the loop before anything is appended. If a field's `SyncHead` or the native append throws in the middle, the heads already appended are in the structure. So `CacheItems` runs in a `finally` block to keep `_items` in step with the native count. Passing the collection to its own `AddRange` is safe. The loop enumerates `_items`, and nothing changes `_items` until `CacheItems` runs after the loop. The existing heads are simply duplicated at the end. The new constructor takes a reference type, so it does not clash with the `IntPtr` borrowing constructor. Existing `new FieldCollection(new IntPtr(...))` calls still bind as before.

A test should add three fields with `AddRange` and check that `Count` is 3 and that the order matches. It should also check that an empty sequence leaves `Count` unchanged, and that the enumerable constructor produces a collection that `Dispose` frees.

@@ -18,6 +18,15 @@
         {
             _stru = Module1.CATT_STRU_New();
             _needFree = true;
+        }
+
+        /// <summary>
+        /// Creates an owned structure holding copies of the given fields' heads, in order.
+        /// </summary>
+        public FieldCollection(IEnumerable<Field> fields)
+            : this()
+        {
+            AddRange(fields);
         }
 
         /// <summary>
@@ -62,6 +71,27 @@
             CacheItems();
         }
 
+        /// <summary>
+        /// Appends copies of the fields' heads in order, rebuilding the managed items only once.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<Field> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            try
+            {
+                foreach (Field field in fields)
+                {
+                    field.SyncHead();
+                    Module1.CATT_STRU_AddField(_stru, field._head);
+                }
+            }
+            finally
+            {
+                CacheItems();
+            }
+        }
+
         public virtual int Count
         {
             get { return _items.Count; }
